When a datalog setup fails, OnWorkerCompleted works out a readable error message, but only the invalid client IP error ever reaches the progress display. Interface, middleware and unexpected errors end with nothing shown from here, and most of their log lines leave out the message as well. Every failed operation should report its error to progress exactly once, with a message box, and the log should carry the text. Script and operation errors that are already handled elsewhere should get only the general "completed with errors" status, without a second box. The network error should be reported as it is today.

The error part of OnWorkerCompleted puts effort into resultMessage: it formats a text for interface errors, takes the exception's own message for middleware errors, and falls back to OperationCompletedWithErrors when the text is empty or showMessageBox is false. After that fallback the branch simply ends. Neither resultMessage nor showMessageBox is read again, so the choice between specific and general text has no effect on anyone. The one exception is InvalidClientIpServerError, which calls OnProgress inside its own branch.

The log does not make up for it. Calls such as LOGGER.Error("Interface returned error", resultMessage) pass the text as a format argument, but the template has no placeholder, so NLog has nowhere to render it. The unexpected exception branch does it properly with "Unexpected exception: {0}". The interface, network, script, middleware and operation lines need the same shape. This belongs to the same fault: a message is composed and then lost.

Take an InterfaceException whose message is "Timeout". Under the present lines resultMessage becomes the InterfaceReturnedError text followed by ": Timeout", the rendered log line is just "Interface returned error", and no progress report is made. Under the new lines the log line reads "Interface returned error: " followed by that same text, and OnProgress receives ProgressType.Error, the full text and showMessageBox set to true. The user can then see why the setup stopped.

I want a single report at the end of the error branch, not an OnProgress call in each case. The fallback already sits there and only makes sense if something consumes its result, and a single call means a branch added later cannot forget to report. The network branch then has to give up its own call, otherwise its error would appear twice. It passes Properties.Resources.NetworkError as the third argument today, so I carry that value in invariantMessage and the final call gets the same four values as before.

The third argument needs some care in the other branches. OnProgress takes two texts, and the cancellation path probably treats the second as a culture-invariant version of the first. For the branches that format a resource string I therefore build a second text from the invariant resource, through a small helper, GetInvariantText, which wraps ResourceManager.GetString. Middleware errors carry only the exception's own message, so there invariantMessage stays null and the call uses resultMessage for both. The same substitution covers a missing invariant string, because GetString returns null for an unknown name and I apply the ?? only at the call.

Formatting is the one place where a null resource could slip through unnoticed, since string.Format renders a null argument as an empty string. I pass the names through nameof on the generated resource properties, so a renamed resource fails at compile time and does not quietly leave a gap in the text. That relies on the property names matching the resource keys, which is how the resource generator normally works for simple names like these.

Not every error deserves a box. The comment beside the OperationException case says it has already been handled elsewhere, yet showMessageBox is left at its default there. That is harmless while nobody reads the flag, but once the final call honours it the user would probably see the same failure twice. I set the flag to false in that branch, which brings it in line with the ScriptException branch. Both then take the fallback and update progress with the general text, while the log keeps the specific one.

The interface command error with Code14 is the other case to settle. No message is built for it, so resultMessage is still null at the fallback and becomes OperationCompletedWithErrors. The flag remains true, so this failure now produces a box with the general text. I considered keeping it silent, but the fallback exists for exactly this empty message, and a failed setup that says nothing is the very problem I am fixing. The fallback also has to replace invariantMessage, so that the two texts always describe the same thing.

One risk lies outside this branch. A completion listener could already show e.Error by itself, in which case an interface error would now be displayed twice; the code that registers listeners still has to be checked for that. I do not expect it, because the flag here plainly decides whether a box is wanted, but it is worth a look before release.

A test should complete the worker with each kind of error and record the OnProgress calls. An InterfaceException and a plain exception should each give one error report with the box and the specific text; a ScriptException and an OperationException one report without the box and with OperationCompletedWithErrors; Code14 one report with the box and the general text. InvalidClientIpServerError must give exactly one report with NetworkError as the third argument, which guards against the double call. Checking the rendered log line for one interface error would pin down the placeholders.

@@ -3,7 +3,9 @@
  * log entries, progress reports and listener callbacks. OnWorkerDoWork marks the working
  * operation, unlocks any pending server command, subscribes to the interface's MessageEvent and
  * calls DoWork, which hands the script to the interface. OnWorkerCompleted later removes that
- * subscription, so the two must run as a pair. A script cancellation becomes e.Cancel, which
+ * subscription, so the two must run as a pair. OnWorkerCompleted reports a failed operation to
+ * progress exactly once, with a message box unless the error has already been handled elsewhere.
+ * A script cancellation becomes e.Cancel, which
  * OnWorkerCompleted reports and then turns into an OperationCanceledException. Outside listeners
  * join through a delegate list that is updated without locks and invoked before the worker's own
  * completion handling.
@@ -105,6 +107,12 @@
             OnProgress(type, message, message, showMessageBox: true);
         }
 
+        /// <summary>
+        /// Culture-invariant text of a resource string, or null if there is no such resource.
+        /// </summary>
+        private static string GetInvariantText(string resourceName)
+            => Properties.Resources.ResourceManager.GetString(resourceName, System.Globalization.CultureInfo.InvariantCulture);
+
         #region BackgroundWorker
 
         /// <inheritdoc/>
@@ -127,6 +135,9 @@
             if (e.Error != null)
             {
                 string resultMessage = null;
+                // Passed to progress next to resultMessage; while it is null, resultMessage is used
+                // for both texts.
+                string invariantMessage = null;
                 bool showMessageBox = true; // Default.
 
                 if (e.Error is InterfaceCommandException workerException)
@@ -136,25 +147,22 @@
                     if (workerException.Code != InterfaceCommandException.ErrorCode.Code14)
                     {
                         resultMessage = string.Format("{0} '{1}': {2}", Properties.Resources.InterfaceCommandReturnedError, workerException.Command, workerException.Code);
-                        LOGGER.Error("Interface returned error", resultMessage);
+                        invariantMessage = string.Format("{0} '{1}': {2}", GetInvariantText(nameof(Properties.Resources.InterfaceCommandReturnedError)), workerException.Command, workerException.Code);
+                        LOGGER.Error("Interface returned error: {0}", resultMessage);
                     }
                 }
                 else if (e.Error is InvalidClientIpServerError)
                 {
-                    // Only this branch reports to progress on its own, under the NetworkError
-                    // title.
+                    // Reported below like every other error, but under the NetworkError title.
                     resultMessage = Properties.Resources.InvalidClientIpServerError + Environment.NewLine + Environment.NewLine + Properties.Resources.PleaseRestartApplication;
-                    LOGGER.Error("Network issue", resultMessage);
-
-                    /*
-                     * Report network error to progress.
-                     */
-                    OnProgress(ProgressType.Error, resultMessage, Properties.Resources.NetworkError, showMessageBox: true);
+                    invariantMessage = Properties.Resources.NetworkError;
+                    LOGGER.Error("Network issue: {0}", resultMessage);
                 }
                 else if (e.Error is InterfaceException interfaceException)
                 {
                     resultMessage = string.Format("{0}: {1}", Properties.Resources.InterfaceReturnedError, interfaceException.Message);
-                    LOGGER.Error("Interface returned error", resultMessage);
+                    invariantMessage = string.Format("{0}: {1}", GetInvariantText(nameof(Properties.Resources.InterfaceReturnedError)), interfaceException.Message);
+                    LOGGER.Error("Interface returned error: {0}", resultMessage);
                 }
                 else if (e.Error is ScriptVrMissingException)
                 {
@@ -167,21 +175,24 @@
                     // Used for the log line only; because showMessageBox is false, the fallback
                     // below replaces it.
                     resultMessage = e.Error.Message;
-                    LOGGER.Error("Script error", resultMessage);
+                    LOGGER.Error("Script error: {0}", resultMessage);
                 }
                 else if (e.Error is MiddleWareException)
                 {
                     resultMessage = e.Error.Message;
-                    LOGGER.Error("Middleware error", resultMessage);
+                    LOGGER.Error("Middleware error: {0}", resultMessage);
                 }
                 else if (e.Error is OperationException /* OperationException has already been handled elsewhere (scripts/server steps). */)
                 {
+                    showMessageBox = false; // Opt out - a second message box would repeat the error.
+                    // Used for the log line only, as for ScriptException.
                     resultMessage = e.Error.Message;
-                    LOGGER.Error("Operation error", resultMessage);
+                    LOGGER.Error("Operation error: {0}", resultMessage);
                 }
                 else if (e.Error != null /* Other Exceptions should be reported as unexpected. */)
                 {
                     resultMessage = string.Format("{0}: {1}", Properties.Resources.UnexpectedException, e.Error.Message);
+                    invariantMessage = string.Format("{0}: {1}", GetInvariantText(nameof(Properties.Resources.UnexpectedException)), e.Error.Message);
                     LOGGER.Error("Unexpected exception: {0}", resultMessage);
                 }
 
@@ -191,8 +202,14 @@
                 if (!showMessageBox || string.IsNullOrEmpty(resultMessage))
                 {
                     resultMessage = Properties.Resources.OperationCompletedWithErrors;
+                    invariantMessage = GetInvariantText(nameof(Properties.Resources.OperationCompletedWithErrors));
                     LOGGER.Error("Operation completed with errors.");
                 }
+
+                /*
+                 * Report the error to progress; this is the only report for a failed operation.
+                 */
+                OnProgress(ProgressType.Error, resultMessage, invariantMessage ?? resultMessage, showMessageBox: showMessageBox);
             }
             else if (e.Cancelled)
             {
